Column layouts for the screens' grids keep only each column's visibility, position and width. When a user sorts a grid, or groups it by dragging columns into the group panel, that arrangement is lost. On the next opening of the form the grid falls back to the sorting and grouping set in the designer. Sorting and grouping should be saved with the rest of a grid's layout and restored when the layout is loaded. Layout files written before this change must still load, with their grids keeping the sorting they have today.

Today `SaveContrlLayout` writes one `column` element per grid column, carrying `field`, `visible`, `index` and `width`. `LoadContrlLayout` reads those four values back. It sets each column's width, hands out visible indexes in saved order and hides the columns saved as invisible. Nothing about the view's sort state is written or read. Whatever the user sorted or grouped by is therefore discarded when the form closes, even though the save call happens at exactly the moment that state is known. Callers such as the pick-a-CTF screen call `BaseForm.UIConfig.LoadContrlLayout(this, null)` and `SaveContrlLayout(this, null, gcDetails)` and expect the grid to come back as they left it. Sorting and grouping are the visible gap in that promise.

In a `GridView`, sorting and grouping are one structure. `view.SortInfo` is an ordered collection of `GridColumnSortInfo` entries, each holding a column and a `ColumnSortOrder`. The first `SortInfo.GroupCount` entries are the grouped columns, in group order, and the rest are plain sort columns. `SortInfo.ClearAndAddRange(infos, groupCount)` rebuilds the whole state in one call. That makes it the natural unit to save and restore. Setting `SortIndex`, `SortOrder` and `GroupIndex` column by column would be worse, because each assignment shifts the others and the result depends on the order of the assignments.

For saving, I store three extra attributes on each `column` element, which keeps the one-element-per-column shape the file already has. `sortIndex` is the column's position in `view.SortInfo`, or -1 when the column is not sorted. `sortOrder` is the enum name, such as `Ascending`, `Descending` or `None`. `grouped` says whether that position falls below `SortInfo.GroupCount`. A small private helper finds a column's position in `SortInfo` by walking the collection and comparing columns. I write the enum with `ToString()` so the attribute text is the plain name, and parse it back with `Enum.Parse`. `ColumnSortOrder` lives in `DevExpress.Data`, so that namespace needs a `using`. It belongs to the DevExpress suite the file already depends on.

For loading, the loop over saved columns already skips entries whose field no longer exists in the view. I hook into that loop. For every surviving column with a non-negative `sortIndex`, I collect a pair of that index and a new `GridColumnSortInfo(column, order)`, and count it when `grouped` is true. After the loop I order the pairs by saved index and call `ClearAndAddRange` with the collected infos and the count.

Ordering by the saved index keeps the grouped columns first, because they held the lowest positions when the layout was saved. The count covers only grouped columns that still exist, so a vanished grouped column cannot make a plain sort column count as a group.

Compatibility with existing files matters, since users already have layout files on disk. An element without `sortIndex` is treated as unsorted. The rebuild runs only when at least one column element of the layout carries a `sortIndex` attribute at all. A layout written before this change therefore leaves the grid's sorting and grouping exactly as the designer set them, which is today's behaviour. A layout written after it is authoritative. If it records no sorting, the grid ends up unsorted and ungrouped, which is what the user had when saving.

An older build reading a newer file only looks at `field`, `visible`, `index` and `width`, so the added attributes are harmless to it. The `index` values keep their meaning, and so does the ordering `OrderBy(c => c.Visible ? c.VisibleIndex : int.MaxValue)`.

Consider a grid with fields A, B and C. The user groups by B, then sorts by C descending, so `SortInfo` holds B ascending and C descending, with a group count of 1. Under the present lines the saved columns carry only visibility, index and width. On reopening, the grid shows the designer's ungrouped state.

Under the new lines the same save writes `sortIndex="-1" sortOrder="None" grouped="false"` for A, `sortIndex="0" sortOrder="Ascending" grouped="true"` for B, and `sortIndex="1" sortOrder="Descending" grouped="false"` for C. Loading collects B at 0 and C at 1, counts one group, and calls `ClearAndAddRange` with B then C and a group count of 1. The grid is grouped by B and sorted by C descending again.

Now suppose field B is later removed from the grid definition. Loading that same file skips B in the column loop and collects only C, with a group count of 0. The grid is then sorted by C descending and not grouped. It does not fall back to the designer state, because the layout does carry sort information. I think that is the right reading of the user's last intent.

The restore runs after the visibility loop. That matters because grouping a column can change whether it shows in the row area, and I want the grouping to have the last word rather than be overridden by `column.Visible = false` or a visible index. Grids whose `MainView` is not a `GridView`, or that are not found on the form, are still skipped before any of this runs. `SaveContrlLayout` still returns early for a view without columns, so an empty grid never overwrites sort state saved earlier.

The comments have to follow. The class summary lists what is kept per column and now has to mention sorting and grouping. The summaries of both public methods should state that sort and group state are saved and restored, and that older layouts without it leave the grid's sorting alone.

A test should save a grouped and sorted view, load it into a fresh form, and compare `SortInfo` entries and `GroupCount`. It should also load a file without the new attributes and check that the designer sorting survives. A third case should load a file where a grouped field is missing and check that the group count drops accordingly.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,14 +17,15 @@
         /// <summary>
         /// The grids' column layouts of the screens, kept in the XML file named by the appSetting
         /// "LayoutFile" (relative to the current directory, like the database): per form, layout name
-        /// and grid, each column's visibility, position and width.
+        /// and grid, each column's visibility, position and width, and the grid's sorting and grouping.
         /// </summary>
         public static class UIConfig
         {
             /// <summary>
             /// Gives the form's grids the column layout saved for them under layoutName (null: the
             /// form's own); columns the layout does not name, and grids without columns yet, stay as
-            /// they are.
+            /// they are. Sorting and grouping are restored as saved; a layout saved without them leaves
+            /// the grid's sorting and grouping as they are.
             /// </summary>
             public static void LoadContrlLayout(Form form, string layoutName)
             {
@@ -37,6 +39,9 @@
                         continue;
                     }
                     int index = 0;
+                    bool savedSorting = layout.Elements("column").Any(e => e.Attribute("sortIndex") != null);
+                    List<KeyValuePair<int, GridColumnSortInfo>> sorting = new List<KeyValuePair<int, GridColumnSortInfo>>();
+                    int groupCount = 0;
                     foreach (XElement saved in layout.Elements("column").OrderBy(e => (int)e.Attribute("index")))
                     {
                         GridColumn column = view.Columns[(string)saved.Attribute("field")];
@@ -53,13 +58,27 @@
                         {
                             column.Visible = false;
                         }
+                        int sortIndex = saved.Attribute("sortIndex") == null ? -1 : (int)saved.Attribute("sortIndex");
+                        if (sortIndex >= 0)
+                        {
+                            sorting.Add(new KeyValuePair<int, GridColumnSortInfo>(sortIndex, new GridColumnSortInfo(column,
+                                (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), (string)saved.Attribute("sortOrder")))));
+                            if ((bool?)saved.Attribute("grouped") == true)
+                            {
+                                groupCount++;
+                            }
+                        }
+                    }
+                    if (savedSorting)
+                    {
+                        view.SortInfo.ClearAndAddRange(sorting.OrderBy(p => p.Key).Select(p => p.Value).ToArray(), groupCount);
                     }
                 }
             }
 
             /// <summary>
-            /// Saves the column layout of the form's grid under layoutName (null: the form's own); a
-            /// grid without columns keeps the layout saved before.
+            /// Saves the column layout of the form's grid, with its sorting and grouping, under
+            /// layoutName (null: the form's own); a grid without columns keeps the layout saved before.
             /// </summary>
             public static void SaveContrlLayout(Form form, string layoutName, GridControl grid)
             {
@@ -75,8 +94,12 @@
                 List<GridColumn> columns = view.Columns.OrderBy(c => c.Visible ? c.VisibleIndex : int.MaxValue).ToList();
                 for (int i = 0; i < columns.Count; i++)
                 {
+                    int sortIndex = SortIndex(view, columns[i]);
                     layout.Add(new XElement("column", new XAttribute("field", columns[i].FieldName), new XAttribute("visible", columns[i].Visible),
-                        new XAttribute("index", i), new XAttribute("width", columns[i].Width)));
+                        new XAttribute("index", i), new XAttribute("width", columns[i].Width),
+                        new XAttribute("sortIndex", sortIndex),
+                        new XAttribute("sortOrder", (sortIndex < 0 ? ColumnSortOrder.None : view.SortInfo[sortIndex].SortOrder).ToString()),
+                        new XAttribute("grouped", sortIndex >= 0 && sortIndex < view.SortInfo.GroupCount)));
                 }
                 document.Root.Add(layout);
                 document.Save(FilePath());
@@ -85,6 +108,18 @@
             private static bool Matches(XElement layout, Form form, string layoutName)
             {
                 return (string)layout.Attribute("form") == form.Name && (string)layout.Attribute("name") == (layoutName ?? "");
+            }
+
+            private static int SortIndex(GridView view, GridColumn column)
+            {
+                for (int i = 0; i < view.SortInfo.Count; i++)
+                {
+                    if (view.SortInfo[i].Column == column)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             private static GridControl FindGrid(Control parent, string name)
